The attachment test's SMTP sink writes all three messages into one buffer and only checks that each attachment appears somewhere in it. So it cannot tell which message carried what. A custom attachment resent with every later message would pass, and so would a listed attachment missing from one of the two later sends. The Bcc check also covers only the plain message that netDumbster can parse, never a multipart message with attachments. The sink should keep each session's recipients and data apart, and the tests should check every message and the Bcc handling of an attached message.

The attachment test starts a TcpListener on port 0 and runs an inline loop for three sessions. Each session greets with 220, answers DATA with 354, copies the body lines up to the lone dot into a single shared StringBuilder, and answers everything else with 250. Once the sink task ends, the test makes its assertions against data.ToString(), which holds all three messages run together. None of the SMTP commands are kept, so the envelope is thrown away.

That makes the final checks weaker than the comments around them. The comments say the first message carries the existing file and the custom attachment. They say the next two sends carry only the listed attachment, and that object attachments go with one message. Yet the assertion is just that "custom" and "listed" appear somewhere in the combined text. Take the base64 forms, "Y3VzdG9t" for custom and "bGlzdGVk" for listed. Today the check passes whether "Y3VzdG9t" occurs once or three times. It also passes when "bGlzdGVk" occurs only once instead of in both later messages. So the two behaviours the comments describe are never actually pinned down.

The Bcc check has a gap too. EmailHelperSendsToCcAndBcc asserts that the Bcc header is absent, but only after clearing the attachments. It has to, because netDumbster under Mono drops the session on a multipart message. So nothing checks that a message with attachments also keeps the audit address out of its data while still delivering to it.

The fix is in the test tooling: the sink should record each session on its own. I want a small private nested class that owns the listener, serves a given number of sessions, and keeps two things per session in arrival order. One is the list of RCPT TO addresses. The other is the raw DATA text. Since the test class has no sink fixture of its own, a nested class keeps this next to its only users. A second test needs the same server, and copying the inline lambda again would duplicate twenty lines of protocol handling. That is why I make it a class rather than a parameter on the lambda.

The protocol behaviour stays as it is: greet with 220, answer 354 to DATA, read up to the dot, reply 250 to every other command and to the end of data, stop at QUIT, then say 221. The only new step is that a line starting with RCPT TO: has the address between the angle brackets taken out. I match that prefix case-insensitively so a client that lowercases commands still works. The address is cut between the first '<' and the next '>', so any parameters after the bracket are ignored. The session's recipient list and data text are appended to Recipients and Messages only after the using blocks close. So a list entry always stands for a finished session.

Port 0 is still used and the port is read back from LocalEndpoint, now in the sink's constructor, which exposes it as Port. Waiting and stopping go into one Finish method. It waits on the serving task with the caller's timeout, then stops the listener, and returns whether the wait succeeded. That keeps the old order, wait first and then Stop. As before, the lists are filled on the serving thread and read only after the wait returns, which is the same pattern the StringBuilder relied on.

With per-message data, the attachment test can state exactly what the comments say. It first checks that there are three messages. Message zero must contain the temp file's filename and the base64 of "attached text", contain "Y3VzdG9t", and not contain "bGlzdGVk". Messages one and two must each contain "bGlzdGVk", must not contain "Y3VzdG9t", and must not name the temp file, since the settings' Attachments string is cleared before them. The missing-file check now runs over every message, not over the combined text. That is at least as strict, because every captured line ends in a line break, so a match in the whole lies within one message.

The old checks keep their meaning under the new ones. The filename and the "attached text" base64 were checked anywhere, and now they are checked in the message that must hold them. "custom" and "listed" were checked anywhere, and now each is checked where the comments put it. No assertion is dropped; each one is narrowed to a particular message.

The new test sends one message with the default settings, so it has the temp file plus the path that does not exist. It does not touch CustomAttachmentList. It uses a sink with one session. The envelope must contain exactly the four addresses. Sorted ordinally, they are audit, chief, guard and office. I sort before comparing because the order in which the client issues RCPT TO for To, Cc and Bcc is an implementation detail I don't want to depend on. The data must still name the temp file, so the message really is multipart. It must contain office@example.org, since the Cc header is written. It must not contain audit@example.org anywhere. That last check is stronger than a header lookup: the Bcc address must not appear in any header or part at all.

One edge case is the semicolon-separated To string. If the helper passed it as one address, the envelope would hold something other than guard and chief as separate entries, and the sorted comparison would fail. So the new test also confirms, for the multipart path, the splitting that the netDumbster test already confirms for the plain path. Another edge case: if a client closes the connection without QUIT, the read loop ends on null and the session is still recorded. That is no worse than before.

The sink only finishes after its last session. So for both tests, a successful Finish still means every expected message arrived, as the old wait on the sink task did. The comment about this moves with the call. I also want Finish to run before any per-message assertion, so that reading the lists never races with the serving thread.

Other places need updating to stay true. The opening comment of the file says the sink captures raw message data. It now captures each session's envelope recipients and message data separately. The doc comment on the attachment test should say that each message is checked on its own. A small Base64 helper next to TextAttachment keeps the repeated Convert.ToBase64String(Encoding.ASCII.GetBytes(...)) calls readable without changing what they compute. The other tests keep using netDumbster or their silent listener and are not affected.

@@ -1,7 +1,8 @@
 /*
  * Tests the e-mail helpers and PortViewer against local servers. A netDumbster SMTP server records
- * messages for the recipient checks, a hand-written TCP sink that speaks minimal SMTP captures raw
- * message data for the attachment checks, and a listener that never answers keeps a cancelable
+ * messages for the recipient checks, a hand-written TCP sink that speaks minimal SMTP captures each
+ * session's envelope recipients and raw message data separately for the attachment checks, and a
+ * listener that never answers keeps a cancelable
  * send pending. Send subscribes to SendCompleted, calls Initialize and then SendMessage, and waits
  * for the event. The settings carry two To addresses in one semicolon-separated string, a
  * non-ASCII subject and body, and two attachment paths, one of which does not exist.
@@ -96,38 +97,237 @@
         }
 
         /// <summary>
+        /// A message with attachments is multipart, which netDumbster cannot receive under Mono,
+        /// so the plain sink checks that it still reaches every recipient through the envelope
+        /// while naming the Bcc address nowhere in its data.
+        /// </summary>
+        [Fact]
+        public void EmailHelperHidesBccInMessageWithAttachments()
+        {
+            File.WriteAllText(_attachment, "attached text");
+            var sink = new SmtpSink(1);
+
+            var result = Send(new EmailHelper(), Settings(sink.Port));
+
+            Assert.True(result.Error == null, result.Error?.ToString());
+            Assert.True(sink.Finish(TimeSpan.FromSeconds(10)));
+            // Both To addresses arrive separately, along with Cc and Bcc; the order of RCPT TO is
+            // left to the client.
+            Assert.Equal(
+                new[] { "audit@example.org", "chief@example.org", "guard@example.org", "office@example.org" },
+                sink.Recipients.Single().OrderBy(a => a, StringComparer.Ordinal));
+            var message = sink.Messages.Single();
+            Assert.Contains("filename=" + Path.GetFileName(_attachment), message);
+            Assert.Contains("office@example.org", message);
+            Assert.DoesNotContain("audit@example.org", message);
+        }
+
+        /// <summary>
         /// Each attachment's content is its own ASCII name, so its base64 form can be searched for
         /// in the captured data.
         /// </summary>
         private static Attachment TextAttachment(string text) => new Attachment(new MemoryStream(Encoding.ASCII.GetBytes(text)), text + ".txt");
 
         /// <summary>
+        /// The base64 form of an ASCII text, as it stands in the captured data.
+        /// </summary>
+        private static string Base64(string text) => Convert.ToBase64String(Encoding.ASCII.GetBytes(text));
+
+        /// <summary>
         /// Under Mono netDumbster drops the session on a multipart message, so the attachments are
-        /// read from what a plain SMTP listener receives. Attachments given as objects go with one
-        /// message, which disposes them.
+        /// read from what a plain SMTP listener receives, one message at a time. Attachments given
+        /// as objects go with one message, which disposes them.
         /// </summary>
         [Fact]
         public void EmailHelperAttachesFilesByPath()
         {
             File.WriteAllText(_attachment, "attached text");
-            // Port 0 lets the system choose a free port, which is read back from LocalEndpoint.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
+            // One session per message, kept apart so each message can be checked on its own.
+            var sink = new SmtpSink(3);
+
+            var helper = new EmailHelper();
+            var settings = Settings(sink.Port);
+            // The first message carries the existing file, the custom attachment object and
+            // nothing for the missing path.
+            helper.CustomAttachmentList.Add(TextAttachment("custom"));
+            var result = Send(helper, settings);
+            Assert.True(result.Error == null, result.Error?.ToString());
+
+            settings.Attachments = string.Empty;
+            // The next two sends carry only the listed attachment, since the file paths are
+            // cleared.
+            helper.SetAttachments(new List<Attachment> { TextAttachment("listed") });
+            foreach (var again in new[] { Send(helper, settings), Send(helper, settings) })
+                Assert.True(again.Error == null, again.Error?.ToString());
+
+            // The sink finishes only after its third session, so this wait confirms that all three
+            // messages arrived.
+            Assert.True(sink.Finish(TimeSpan.FromSeconds(10)));
+            Assert.Equal(3, sink.Messages.Count);
+
+            // The first message holds the file and the custom object, and nothing listed later.
+            var first = sink.Messages[0];
+            Assert.Contains("filename=" + Path.GetFileName(_attachment), first);
+            Assert.Contains(Base64("attached text"), first);
+            Assert.Contains(Base64("custom"), first);
+            Assert.DoesNotContain(Base64("listed"), first);
+
+            // The missing file's name never appears in any message.
+            foreach (var message in sink.Messages)
+                Assert.DoesNotContain("file.txt", message);
+
+            // Each later message holds the listed attachment only: the custom object went with the
+            // first message, and the file paths are cleared.
+            foreach (var later in sink.Messages.Skip(1))
+            {
+                Assert.Contains(Base64("listed"), later);
+                Assert.DoesNotContain(Base64("custom"), later);
+                Assert.DoesNotContain("filename=" + Path.GetFileName(_attachment), later);
+            }
+        }
+
+        [Fact]
+        public void InvalidSettingsAreNotSent()
+        {
+            var helper = new EmailHelper();
+            bool completed = false;
+            helper.SendCompleted += (s, e) => completed = true;
+            var settings = Settings(_smtp.Configuration.Port);
+            // An unparsable address, and then port 0, each stop the send before it starts:
+            // SendCompleted never fires and the server receives nothing.
+            settings.To = "not an address";
+            helper.Initialize(settings);
+            helper.SendMessage();
+
+            settings = Settings(0);
+            helper.Initialize(settings);
+            helper.SendMessage();
+
+            // Half a second gives any stray completion time to show up before the check.
+            Thread.Sleep(500);
+            Assert.False(completed);
+            Assert.Equal(0, _smtp.ReceivedEmailCount);
+        }
+
+        [Fact]
+        public void CancelableEmailHelperKeepsOneSendAndCancels()
+        {
+            // A server that accepts and never answers keeps the send in flight.
+            var silent = new TcpListener(IPAddress.Loopback, 0);
+            silent.Start();
+            var helper = new CancelableEmailHelper();
+            helper.Initialize(Settings(((IPEndPoint)silent.LocalEndpoint).Port));
+
+            // The first send connects and stays in flight, because the silent server never sends a
+            // greeting.
+            helper.SendMessage();
+            var first = silent.AcceptTcpClientAsync();
+            Assert.True(first.Wait(TimeSpan.FromSeconds(10)));
+            // A second SendMessage while one is pending is dropped, so no new connection arrives.
+            helper.SendMessage();
+            Thread.Sleep(500);
+            Assert.False(silent.Pending());
+
+            // After the cancel, a new send is accepted and opens a second connection.
+            helper.CancelSendEMail();
+            helper.SendMessage();
+            var second = silent.AcceptTcpClientAsync();
+            Assert.True(second.Wait(TimeSpan.FromSeconds(10)));
+
+            // xunit waits for the senders' async operations, which end when their connections close.
+            first.Result.Close();
+            second.Result.Close();
+            silent.Stop();
+        }
+
+        [Fact]
+        public void PortViewerFindsThisProcessListener()
+        {
+            // The listener binds to all addresses on a port the system chooses.
+            var listener = new TcpListener(IPAddress.Any, 0);
             listener.Start();
-            var data = new StringBuilder();
-            var sink = Task.Run(() =>
-            {
-                // Serves three sessions in turn, one per connection: it greets with 220, answers
-                // DATA with 354 and collects body lines up to the lone dot, answers every other
-                // command and the end of data with 250, and closes on QUIT.
-                for (int mail = 0; mail < 3; mail++)
-                using (var client = listener.AcceptTcpClient())
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            try
+            {
+                // TryGetPortOwner reports this process as the owner of the listening port.
+                Assert.True(PortViewer.TryGetPortOwner(port, out int pid));
+                Assert.Equal(Process.GetCurrentProcess().Id, pid);
+            }
+            finally
+            {
+                listener.Stop();
+            }
+
+            // After Stop nobody owns the port, so the call returns false and sets the id to -1.
+            Assert.False(PortViewer.TryGetPortOwner(port, out int none));
+            Assert.Equal(-1, none);
+        }
+
+        /// <summary>
+        /// A plain SMTP listener on a loopback port the system chooses. It serves the given number
+        /// of sessions in turn, one per connection: it greets with 220, answers DATA with 354 and
+        /// collects body lines up to the lone dot, answers every other command and the end of data
+        /// with 250, and closes on QUIT. Each session's envelope recipients and message data are
+        /// kept apart, in the order the sessions arrive.
+        /// </summary>
+        private sealed class SmtpSink
+        {
+            private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
+            private readonly Task _serving;
+
+            public SmtpSink(int sessions)
+            {
+                // Port 0 lets the system choose a free port, which is read back from LocalEndpoint.
+                _listener.Start();
+                Port = ((IPEndPoint)_listener.LocalEndpoint).Port;
+                _serving = Task.Run(() =>
+                {
+                    for (int session = 0; session < sessions; session++)
+                        Serve();
+                });
+            }
+
+            public int Port { get; }
+
+            /// <summary>
+            /// The RCPT TO addresses of each finished session. Read them only after Finish.
+            /// </summary>
+            public List<List<string>> Recipients { get; } = new List<List<string>>();
+
+            /// <summary>
+            /// The message data of each finished session. Read them only after Finish.
+            /// </summary>
+            public List<string> Messages { get; } = new List<string>();
+
+            /// <summary>
+            /// Waits for the last session to end, then stops listening. Returns false if the
+            /// sessions did not all end in time.
+            /// </summary>
+            public bool Finish(TimeSpan timeout)
+            {
+                bool done = _serving.Wait(timeout);
+                _listener.Stop();
+                return done;
+            }
+
+            private void Serve()
+            {
+                var recipients = new List<string>();
+                var data = new StringBuilder();
+                using (var client = _listener.AcceptTcpClient())
                 using (var reader = new StreamReader(client.GetStream()))
                 using (var writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" })
                 {
                     writer.WriteLine("220 sink");
                     for (string line; (line = reader.ReadLine()) != null && line != "QUIT";)
                     {
-                        if (line == "DATA")
+                        if (line.StartsWith("RCPT TO:", StringComparison.OrdinalIgnoreCase))
+                        {
+                            // The address stands between the angle brackets.
+                            int start = line.IndexOf('<') + 1;
+                            recipients.Add(line.Substring(start, line.IndexOf('>', start) - start));
+                        }
+                        else if (line == "DATA")
                         {
                             writer.WriteLine("354 go on");
                             for (string body; (body = reader.ReadLine()) != ".";)
@@ -137,110 +337,9 @@
                     }
                     writer.WriteLine("221 bye");
                 }
-            });
-
-            var helper = new EmailHelper();
-            var settings = Settings(((IPEndPoint)listener.LocalEndpoint).Port);
-            // The first message carries the existing file, the custom attachment object and
-            // nothing for the missing path.
-            helper.CustomAttachmentList.Add(TextAttachment("custom"));
-            var result = Send(helper, settings);
-            Assert.True(result.Error == null, result.Error?.ToString());
-
-            settings.Attachments = string.Empty;
-            // The next two sends carry only the listed attachment, since the file paths are
-            // cleared.
-            helper.SetAttachments(new List<Attachment> { TextAttachment("listed") });
-            foreach (var again in new[] { Send(helper, settings), Send(helper, settings) })
-                Assert.True(again.Error == null, again.Error?.ToString());
-
-            // The sink finishes only after its third session, so this wait confirms that all three
-            // messages arrived.
-            Assert.True(sink.Wait(TimeSpan.FromSeconds(10)));
-            listener.Stop();
-            Assert.Contains("filename=" + Path.GetFileName(_attachment), data.ToString());
-            Assert.Contains(Convert.ToBase64String(Encoding.ASCII.GetBytes("attached text")), data.ToString());
-            // The missing file's name never appears in any message.
-            Assert.DoesNotContain("file.txt", data.ToString());
-            foreach (var text in new[] { "custom", "listed" })
-                Assert.Contains(Convert.ToBase64String(Encoding.ASCII.GetBytes(text)), data.ToString());
-        }
-
-        [Fact]
-        public void InvalidSettingsAreNotSent()
-        {
-            var helper = new EmailHelper();
-            bool completed = false;
-            helper.SendCompleted += (s, e) => completed = true;
-            var settings = Settings(_smtp.Configuration.Port);
-            // An unparsable address, and then port 0, each stop the send before it starts:
-            // SendCompleted never fires and the server receives nothing.
-            settings.To = "not an address";
-            helper.Initialize(settings);
-            helper.SendMessage();
-
-            settings = Settings(0);
-            helper.Initialize(settings);
-            helper.SendMessage();
-
-            // Half a second gives any stray completion time to show up before the check.
-            Thread.Sleep(500);
-            Assert.False(completed);
-            Assert.Equal(0, _smtp.ReceivedEmailCount);
-        }
-
-        [Fact]
-        public void CancelableEmailHelperKeepsOneSendAndCancels()
-        {
-            // A server that accepts and never answers keeps the send in flight.
-            var silent = new TcpListener(IPAddress.Loopback, 0);
-            silent.Start();
-            var helper = new CancelableEmailHelper();
-            helper.Initialize(Settings(((IPEndPoint)silent.LocalEndpoint).Port));
-
-            // The first send connects and stays in flight, because the silent server never sends a
-            // greeting.
-            helper.SendMessage();
-            var first = silent.AcceptTcpClientAsync();
-            Assert.True(first.Wait(TimeSpan.FromSeconds(10)));
-            // A second SendMessage while one is pending is dropped, so no new connection arrives.
-            helper.SendMessage();
-            Thread.Sleep(500);
-            Assert.False(silent.Pending());
-
-            // After the cancel, a new send is accepted and opens a second connection.
-            helper.CancelSendEMail();
-            helper.SendMessage();
-            var second = silent.AcceptTcpClientAsync();
-            Assert.True(second.Wait(TimeSpan.FromSeconds(10)));
-
-            // xunit waits for the senders' async operations, which end when their connections close.
-            first.Result.Close();
-            second.Result.Close();
-            silent.Stop();
-        }
-
-        [Fact]
-        public void PortViewerFindsThisProcessListener()
-        {
-            // The listener binds to all addresses on a port the system chooses.
-            var listener = new TcpListener(IPAddress.Any, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            try
-            {
-                // TryGetPortOwner reports this process as the owner of the listening port.
-                Assert.True(PortViewer.TryGetPortOwner(port, out int pid));
-                Assert.Equal(Process.GetCurrentProcess().Id, pid);
-            }
-            finally
-            {
-                listener.Stop();
-            }
-
-            // After Stop nobody owns the port, so the call returns false and sets the id to -1.
-            Assert.False(PortViewer.TryGetPortOwner(port, out int none));
-            Assert.Equal(-1, none);
+                Recipients.Add(recipients);
+                Messages.Add(data.ToString());
+            }
         }
     }
 }
